The skin adapter says several simple things the long way round. The two focus reactions each spell out the same "preferred frame, otherwise the plain one" choice, so the pairing of frame and state has to be kept right in two places. Handing the part name to the children sits four levels deep at the end of the constructor, and Reset and Draw are overridden only to forward to the base class. Please simplify this so that each rule is stated once and is easy to read. Played frames, resulting states, part handling and everything derived adapters rely on must stay exactly as they are.

The heart of this is SkinEvent. For OnInFocus it tries the frame "InFocus" and, if SetNamedFrame returns true, sets State to UIStateType.InFocus; otherwise it plays "Focus" and sets UIStateType.Focus. For OnOutFocus it does the same with "OutFocus" and "Normal". The shape is identical and only the names differ, but the shape is written out twice, with the fallback squeezed into a one-line block holding two statements. Anyone who adjusts how the fallback works has to remember the other case as well.

The second awkward spot is the end of the constructor. Once SkinEvent is subscribed, it checks skinnode.Parts for null, then checks NodeAdapters.Length, then loops, then compares types, and only at the bottom does the real work with SetParts or SetText. The length check buys nothing, because a foreach over an empty collection simply does not run its body. The two typed locals are each used once, on the line right after the cast.

The third is smaller. Reset and Draw are overrides whose whole body is a call to the base method with the same arguments. They add no behaviour, yet a reader has to open them to find that out. Draw is also the only member here that mentions SpriteBatch, so the Microsoft.Xna.Framework.Graphics import exists just for it.

For the focus cases I want one private method, PlayStateFrame, that takes the preferred frame with its state and the fallback frame with its state. It calls SetNamedFrame on the preferred name, sets the matching state and returns if that succeeds, and otherwise plays the fallback and sets the fallback state. Each case then becomes one call that reads as a small table row: "InFocus", InFocus, "Focus", Focus. The order stays as it is now, frame first and State afterwards, which matters in case either of them looks at the other.

There is a tempting shorter form: the frame names happen to equal the enum member names, so I could pass only the two UIStateType values and derive the strings with ToString. I decide against it. The frame names are looked up in skin content, and tying them to enum spelling would mean that renaming a member silently stops a frame from being found. Four explicit arguments are a little longer, but they keep the literal names searchable. I also leave arg.IsProcessed = true in the two cases, since moving it into the helper would mean handing the ref argument along for no gain.

Take a skin that has "Focus" but no "InFocus", and send OnInFocus. Today SetNamedFrame("InFocus") gives false, so the else branch plays "Focus", State becomes UIStateType.Focus and IsProcessed becomes true. With the helper, the first call gives false as well, the early return is skipped, "Focus" is played, State becomes UIStateType.Focus, and the case still marks the event processed. If the skin has "InFocus", both forms play just that frame and end in UIStateType.InFocus.

One case is easy to lose: a skin with neither frame. At present the result of the fallback SetNamedFrame call is ignored and the state is set regardless, so OnOutFocus on a skin without "OutFocus" or "Normal" still ends in UIStateType.Normal. The helper ignores that result too. Checking it would look tidier but would leave State at its old value, and that is a different behaviour, which nobody is asking for here.

For the parts I move the loop into a private method, PushParts, with a single early return when Parts is null. It takes the SkinNode rather than the part value, so the method reads the same property the constructor reads now. The constructor ends with one call to it, at the same point, after the event subscription.

The type comparison has to stay exact. Using "is" or "as" would be the usual way to shorten that code, but it would also start matching classes derived from UIImagePresenterNodeAdapter or UILocalizedTextNodeAdapter, which are deliberately left out according to the comment beside the check. So GetType() == typeof(...) stays, the comment moves along with it, and only the throwaway locals go. With Parts set to "ok" and two children, one of each exact type, the image gets SetParts("ok") and the text gets SetText("ok"), before and after. A child of any other type is passed over both ways, and with Parts null no child is touched.

Dropping the Reset and Draw overrides needs a thought about inheritance. UIButtonNodeAdapter, UICursorNodeAdapter and UIProgressBarNodeAdapter derive from this class, override both methods and call base.Reset() and base.Draw(gametime, sprite). Those calls still compile, because they bind to the inherited method that the forwarding bodies call today, so they reach the same code one hop sooner. With Draw gone, the Graphics import has no user left and goes too.

Nothing else needs to follow. SkinEvent keeps its public signature, the constructor still takes a NodeData as the scene adapter expects when it builds a skin node, and both new methods are private, so derived classes gain no extra surface. The comments above the two focus cases describe which frame is preferred and which state results, and that is still true of the calls beneath them.

A test worth having would drive SkinEvent with skins that hold the preferred frame, only the fallback, and neither, for both event types, and check State and IsProcessed each time. For the parts it should cover a null part, an empty set of children, one child of each matching type, and one child of a class derived from UIImagePresenterNodeAdapter that must not receive the part. That last one guards the rule most likely to be broken by a later well-meant tidy-up.

@@ -9,7 +9,6 @@
 using System;
 
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
 
 namespace Hound.UI
 {
@@ -50,36 +49,31 @@
 
             Event += SkinEvent;
 
-            if (skinnode.Parts != null)
-            {
-                if (NodeAdapters.Length > 0)
-                {
-                    foreach (UINodeAdapter adapter in NodeAdapters)
-                    {
-                        // The exact type match means adapters derived from these two classes do
-                        // not receive the part.
-                        if(adapter.GetType()==typeof(UIImagePresenterNodeAdapter))
-                        {
-                            UIImagePresenterNodeAdapter image = (UIImagePresenterNodeAdapter)adapter;
-                            image.SetParts(skinnode.Parts);
-                        }
-                        else
-                        if (adapter.GetType() == typeof(UILocalizedTextNodeAdapter))
-                        {
-                            UILocalizedTextNodeAdapter text = (UILocalizedTextNodeAdapter)adapter;
-                            text.SetText(skinnode.Parts);
-                        }
-                    }
-                }
-            }
+            PushParts(skinnode);
         }
 
         /// <summary>
-        /// リセット
+        /// パーツ名を子アダプタへ設定
         /// </summary>
-        public override void Reset()
+        /// <param name="skinnode"></param>
+        private void PushParts(SkinNode skinnode)
         {
-            base.Reset();
+            if (skinnode.Parts == null) { return; }
+
+            foreach (UINodeAdapter adapter in NodeAdapters)
+            {
+                // The exact type match means adapters derived from these two classes do
+                // not receive the part.
+                if (adapter.GetType() == typeof(UIImagePresenterNodeAdapter))
+                {
+                    ((UIImagePresenterNodeAdapter)adapter).SetParts(skinnode.Parts);
+                }
+                else
+                if (adapter.GetType() == typeof(UILocalizedTextNodeAdapter))
+                {
+                    ((UILocalizedTextNodeAdapter)adapter).SetText(skinnode.Parts);
+                }
+            }
         }
 
         /// <summary>
@@ -95,13 +89,19 @@
         }
 
         /// <summary>
-        /// 描画
+        /// 優先フレームを再生し、無ければ代替フレームを再生して状態を設定
         /// </summary>
-        /// <param name="gametime"></param>
-        /// <param name="sprite"></param>
-        public override void Draw(GameTime gametime, SpriteBatch sprite)
+        /// <param name="frame"></param>
+        /// <param name="state"></param>
+        /// <param name="fallback"></param>
+        /// <param name="fallbackstate"></param>
+        private void PlayStateFrame(string frame, UIStateType state, string fallback, UIStateType fallbackstate)
         {
-            base.Draw(gametime, sprite);
+            if (SetNamedFrame(frame)) { State = state; return; }
+
+            // The fallback state is set even if the skin lacks the fallback frame too.
+            SetNamedFrame(fallback);
+            State = fallbackstate;
         }
 
         /// <summary>
@@ -118,20 +118,14 @@
                     // InFocus is preferred; if the skin has no such frame, Focus is played and the
                     // state is set to Focus. IsProcessed is the flag that ends a broadcast in
                     // SendMessage.
-                    if (SetNamedFrame("InFocus"))
-                    { State = UIStateType.InFocus; }
-                    else
-                    { SetNamedFrame("Focus"); State = UIStateType.Focus; }
+                    PlayStateFrame("InFocus", UIStateType.InFocus, "Focus", UIStateType.Focus);
                     arg.IsProcessed = true;
                     break;
 
                 case UIEventType.OnOutFocus:
                     // OutFocus is preferred; otherwise the Normal frame is played and the state
                     // returns to Normal.
-                    if (SetNamedFrame("OutFocus"))
-                    { State = UIStateType.OutFocus; }
-                    else
-                    { SetNamedFrame("Normal"); State = UIStateType.Normal; }
+                    PlayStateFrame("OutFocus", UIStateType.OutFocus, "Normal", UIStateType.Normal);
                     arg.IsProcessed = true;
                     break;
 
